Replacing or deleting an irregular sea's wave components is not all-or-nothing. If one deletion fails part way, the components already deleted are gone. If one add fails during a replace, the sea's old components are already deleted and only some of the new ones are in the list. In both cases the call returns false, but the list is left half changed. Names the replace gave to unnamed components also stay on the caller's objects. A failed delete or replace should leave the list, the caller's sea and the changed state as they were before the call.

Today `Delete(string)` works on the dashed sea name. It copies every component name out of the shared static `List`, then walks those names. For each name that starts with the prefix it calls `Get(name)` and then the inherited `Delete()`. The first `Delete()` that fails makes the method return false at once. The comment above that check says the earlier deletions stay done. So a sea with ten components can lose four of them and keep six, and the caller only gets false back. It cannot tell what is left or get the lost ones back.

`Replace` is worse, because it chains two steps that can each fail. It first calls `Delete(irrSeaName)`. If that succeeds, it walks `irrSea.WaveComps`. It gives each unnamed component a name built from the dashed sea name and the index, writes that name onto the caller's object, and adds a fresh `DrIrregWaveComponent` built from it. The first failed `Add` sets `status` to false and breaks out of the loop. By then every old component of the sea has been deleted and only the new ones before the failing index are in the list. The comment says so plainly. The names written onto the caller's components also stay, even though the replace did not happen.

Take a sea with three stored components and a replacement of 600 components, none named, where `Add` fails at index 250. Under the present lines the result is false, the list holds 250 new components for that sea and none of the old three, and components 0 to 250 of the caller's sea now carry generated names. The static `IsDataChanged` state says the data changed, and a later save would write out that half-replaced sea. Under the new lines the result is still false, but the list again holds the three old components. The 250 added ones are gone, the generated names are cleared to null again, and the two change flags are back at their values from before the call.

I want the rollback to come from a copy of the sea's components taken before anything is touched. A new private helper walks `List.GetValueList()` the same way `Delete(string)` already does. It keeps a `new DrIrregWaveComponent((IrregWaveComponent)drWaveComp)` for every component whose name starts with the prefix. That copy-constructor path is the same one `NewObject(Object)` uses, so I am not inventing a way to duplicate a record. The copies matter. A deleted record might still be held or changed by the base class, and re-adding fresh copies avoids sharing an object with whatever the base class did to it during deletion.

Restoring is a second helper. It takes the names added during this call and the saved copies. First it looks up each added name with `Get` and deletes it. Then, for each saved copy, it adds the copy back only if `Get(copy.Name)` finds no component of that name. That check matters for the delete path. When `Delete()` fails on one component, that component and every later one are probably still in the list. Adding them again would at best be a duplicate key in a sorted list and at worst a second failure. Checking with `Get` first avoids assuming anything about how the list is keyed. I only rely on `Get(string)` returning whether the record exists, which the file already does.

For the replace path I record the names actually added, not just every name that starts with the sea's prefix. A caller may hand in components that already have names, and nothing forces those names to start with the sea's dashed name. A prefix sweep would miss them and leave stray records behind. Recording `wComp.Name` right after each successful `Add` catches exactly what this call put in. The failing component is never recorded, which is right, because its `Add` returned false. A new name can also be equal to one of the old names. Deleting the added names before re-adding the saved copies handles that, because by the time the old copy is checked its name is free again.

The change flags are static and shared by every instance. I save `IsDataChanged` and `IsDataChangedBk` at the start and put them back only when the restore fully succeeded. If the rollback itself fails part way, the data really did change, so leaving the flags as the failed operation set them is more honest than claiming nothing happened. I assign the two statics directly rather than going through `SetIsDataChanged0`, because I want their exact earlier values back, not a new transition.

There is one subtle point in `Replace`. It computes `irrSeaName` with `GetNameWithDash` and passes that already-dashed name to `Delete(string)`, which applies `GetNameWithDash` again. I do not know whether that helper is idempotent, and I do not want to change which components `Replace` deletes. So the copy in `Replace` is taken with `GetNameWithDash(irrSeaName)`, the same prefix `Delete` will match against. A comment says why. That way the saved set is exactly the set `Delete` removes, whatever the dashing does.

I considered letting `Replace` skip its own copy and rely on `Delete` rolling itself back. That covers a failed deletion but not a failed add, which happens after `Delete` has already succeeded and returned. So `Replace` keeps its own copy and flag snapshot, and `Delete` keeps its own for direct callers. If `Delete` fails inside `Replace`, it restores itself, its saved flags match the ones `Replace` saved, and `Replace` just returns false as today.

The generated names also need undoing. I keep the component objects that got a name during this call in a separate list. On failure I set their `Name` back to null. Components the caller had already named are left alone. A retry then builds the same generated names, instead of seeing half the sea pre-named from an attempt that never took effect.

Some behaviour must not move. The return values stay the same. A sea with no matching components still makes `Delete(string)` return true. The progress form still appears only above 500 components, is stepped once per successful add, and is still closed with `Exit()` when the loop breaks. I run the rollback after `Exit()`, so the form does not stay open while records are being put back. The `Spectrum` current record ends up on whatever `Get` last found, as it already does after these loops, so callers should not have relied on it here.

The comments the new behaviour makes false need fixing: the file header, the note in `Delete(string)` about earlier deletions staying done, and the note in `Replace` about added components staying in the list. The header gets a sentence saying a failure part way restores the sea's earlier components and the change flags.

A test should pin down the replace case from the example. It should make `Add` fail at a chosen index and assert that the sea's old components are present with their old values, that no new names remain, that unnamed input components are null again, and that `GetIsDataChanged()` returns what it returned before. A second test should fail a `Delete()` after a few successes and check that every original component is back exactly once. A third should pass new components named outside the sea's prefix and check that they are also removed on failure.

@@ -4,7 +4,9 @@
  * Components belong to a sea by name prefix. Delete(string) removes every component whose name
  * starts with the sea's dashed name. Replace clears a sea's components that way, then adds the
  * sea's current WaveComps in order. The static change flags are passed by reference to the base
- * helpers, so all instances share one changed state.
+ * helpers, so all instances share one changed state. If either Delete(string) or Replace fails
+ * part way, the sea's earlier components are put back and the change flags return to what they
+ * were before the call.
  */
 using System;
 using System.Data;
@@ -97,6 +99,11 @@
         public override bool Delete(string irregSeaName)
         {
             irregSeaName = GetNameWithDash(irregSeaName);
+            // The sea's components and the change flags are saved first, so a failed deletion can
+            // be undone rather than leaving the sea half removed.
+            ArrayList saved = CopyComponents(irregSeaName);
+            bool changed = IsDataChanged;
+            bool changedBk = IsDataChangedBk;
             // Names are copied out first, so the deletions below don't run while the list's values
             // are being enumerated. A sea with no matching components still returns true.
             ArrayList nameList = new ArrayList();
@@ -107,26 +114,84 @@
             }
             foreach (string name in nameList)
             {
-                // Matching is by prefix only. The first failed Delete returns false, and earlier
-                // deletions stay done.
+                // Matching is by prefix only. On the first failed Delete the components already
+                // deleted are put back and false is returned.
                 if (name.StartsWith(irregSeaName))
                 {
                     if (Get(name))
                     {
-                        if (!Delete()) return false;
+                        if (!Delete())
+                        {
+                            RestoreComponents(new ArrayList(), saved, changed, changedBk);
+                            return false;
+                        }
                     }
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Copies every component whose name starts with the given dashed prefix, so a failed
+        /// Delete or Replace can put the sea's components back as they were.
+        /// </summary>
+        private ArrayList CopyComponents(string prefix)
+        {
+            ArrayList copies = new ArrayList();
+            IList vlist = List.GetValueList();
+            foreach (DrIrregWaveComponent drWaveComp in vlist)
+            {
+                if (drWaveComp.Name.StartsWith(prefix))
+                {
+                    copies.Add(new DrIrregWaveComponent((IrregWaveComponent)drWaveComp));
+                }
+            }
+            return copies;
+        }
+        /// <summary>
+        /// Deletes the components added under addedNames, then adds back every saved copy whose
+        /// name is no longer in the list. The change flags get their earlier values only when
+        /// everything was put back.
+        /// </summary>
+        private bool RestoreComponents(ArrayList addedNames, ArrayList copies,
+            bool changed, bool changedBk)
+        {
+            bool restored = true;
+            foreach (string name in addedNames)
+            {
+                if (Get(name))
+                {
+                    if (!Delete()) restored = false;
+                }
+            }
+            foreach (DrIrregWaveComponent copy in copies)
+            {
+                if (!Get(copy.Name))
+                {
+                    if (!Add(copy)) restored = false;
+                }
+            }
+            if (restored)
+            {
+                IsDataChanged = changed;
+                IsDataChangedBk = changedBk;
+            }
+            return restored;
+        }
         public bool Replace(IrregularSea irrSea)
         {
             string irrSeaName = GetNameWithDash(irrSea.Name);
+            // Delete(string) dashes the name it is given once more, so the copy taken here uses
+            // the same prefix Delete matches against.
+            ArrayList saved = CopyComponents(GetNameWithDash(irrSeaName));
+            bool changed = IsDataChanged;
+            bool changedBk = IsDataChangedBk;
             bool status = Delete(irrSeaName);
             if(status)
             {
                 ArrayList wCompList = irrSea.WaveComps;
                 int n = wCompList.Count;
+                ArrayList addedNames = new ArrayList();
+                ArrayList namedHere = new ArrayList();
                 FrmStatusReport progress = null;
                 // The status form appears only for more than 500 components. With 500 there is no
                 // form, and with 501 it is stepped 501 times.
@@ -139,18 +204,20 @@
                     IrregWaveComponent wComp = (IrregWaveComponent)wCompList[i];
                     // An unnamed component gets a name built from the sea's dashed name and its
                     // index i, and that name is written back onto the caller's component object.
+                    // It is cleared again if the replace fails.
                     if (wComp.Name == null)
                     {
                         wComp.Name = GetNameAppended3DigitsInteger(irrSeaName, i);
-                    }
-                    // On the first failed Add the loop stops and the method returns false.
-                    // Components already added stay in the list, and the form is still closed
-                    // below.
+                        namedHere.Add(wComp);
+                    }
+                    // On the first failed Add the loop stops and the method returns false. The
+                    // form is still closed below, and the replace is undone after that.
                     if (!Add(new DrIrregWaveComponent(wComp)))
                     {
                         status = false;
                         break;
                     }
+                    addedNames.Add(wComp.Name);
                     if (progress != null)
                     {
                         progress.Next();
@@ -159,6 +226,17 @@
                 if (progress != null)
                 {
                     progress.Exit();
+                }
+                if (!status)
+                {
+                    // The components added so far are removed, the sea's earlier components are
+                    // put back and names given above are cleared, so the list and the caller's
+                    // sea are as they were before the call.
+                    RestoreComponents(addedNames, saved, changed, changedBk);
+                    foreach (IrregWaveComponent named in namedHere)
+                    {
+                        named.Name = null;
+                    }
                 }
             }
             return status;
